When the car's root is scaled down by CarScale, only the box colliders and the wheel radius are brought back to their size in metres. Sphere and capsule colliders under the root shrink with it, and so do each wheel's centre and suspension travel. The car should keep every collider and its wheel suspension at their intended world size, whatever kind of collider a part uses.

CarParts builds the car in metres and then shrinks the whole root by CarScale, which is 0.35. To undo that shrink, it divides every child's localPosition by CarScale. It then walks the BoxColliders and divides their center and size, and walks the WheelColliders and divides only their radius. The header comment promises that every position and collider under the root is given in the root's units. In practice only two kinds of shape are handled, and the wheels only in part.

A WheelCollider has two more lengths besides its radius: its center and its suspensionDistance. Both are in local units, so after the root is scaled they shrink with it. Take the default suspensionDistance of 0.3. Today it ends up as 0.3 × 0.35 = 0.105 m of travel in the world, a third of what a wheel set up in metres should have. Dividing it first gives 0.3 / 0.35 ≈ 0.857 root units, which is back to 0.3 m once the root is scaled. A sphere or capsule collider under the root fares the same way. A capsule of radius 0.5 and height 2 ends up 0.175 by 0.7 in the world, because nothing rescales it. Adding such a part to the car is therefore a trap.

I want one place that knows how to bring a collider from metres into the root's units, covering every shape the car is likely to carry. I will move the two existing loops out of CarParts into a helper that also covers SphereCollider and CapsuleCollider. The wheel loop grows to cover center and suspensionDistance as well. CarParts then calls the helper between fixing positions and setting localScale, so the order is the same as before. I considered folding the new cases into the existing loops inline. That would make CarParts long and hide its three steps, and a separate function keeps the list of collider kinds in one spot where the next shape can be added.

WheelCollider derives from Collider but not from SphereCollider or CapsuleCollider, so no component is divided twice. Dividing a zero center leaves it at zero, so wheels whose center was never set are unaffected. The one change a caller notices is that a wheel's suspension travel and centre now keep their metre values in the world instead of being shrunk to 0.35 of them. That is the point, but it does change how the truck rides. The spring and damper strengths are forces, not lengths, so I leave them alone. Whether the truck's suspension was tuned against the shrunken travel still has to be checked in the car prefab. MeshCollider is left out, because its size comes from the mesh and the transform, not from a length on the component.

A test should build the car and compare world-space sizes. A wheel's radius × lossyScale and suspensionDistance × lossyScale should equal the metre values given before scaling. A capsule or sphere added under the root should likewise keep its radius and height in metres. The trigger boxes should keep their current world sizes, since their handling is unchanged.

@@ -23,13 +23,7 @@
 				if (part != root)
 					part.localPosition /= CarScale;
 			}
-			foreach (BoxCollider box in root.GetComponentsInChildren<BoxCollider>(true))
-			{
-				box.center /= CarScale;
-				box.size /= CarScale;
-			}
-			foreach (WheelCollider wheel in root.GetComponentsInChildren<WheelCollider>(true))
-				wheel.radius /= CarScale;
+			CarColliders(root);
 			root.localScale = Vector3.one * CarScale;
 		}
 
@@ -93,5 +87,33 @@
 			trigger.lookAtPosition = Make.Go("LookAt", parent).transform;
 			trigger.lookAtPosition.localPosition = lookAt;
 		}
+
+		// Every collider under the root, given in metres, is brought into the root's units: centres, sizes, radii and
+		// heights, and the wheels' suspension travel, so that each keeps its size in the world once the root is scaled.
+		static void CarColliders(Transform root)
+		{
+			foreach (BoxCollider box in root.GetComponentsInChildren<BoxCollider>(true))
+			{
+				box.center /= CarScale;
+				box.size /= CarScale;
+			}
+			foreach (SphereCollider sphere in root.GetComponentsInChildren<SphereCollider>(true))
+			{
+				sphere.center /= CarScale;
+				sphere.radius /= CarScale;
+			}
+			foreach (CapsuleCollider capsule in root.GetComponentsInChildren<CapsuleCollider>(true))
+			{
+				capsule.center /= CarScale;
+				capsule.radius /= CarScale;
+				capsule.height /= CarScale;
+			}
+			foreach (WheelCollider wheel in root.GetComponentsInChildren<WheelCollider>(true))
+			{
+				wheel.center /= CarScale;
+				wheel.radius /= CarScale;
+				wheel.suspensionDistance /= CarScale;
+			}
+		}
 	}
 }
